An additional information record is meant to sit on a master consignment, a master consignment item, a house consignment or a house consignment item. Today, attaching a record that already has a parent to a parent of another kind leaves the first link in place, so one row belongs to two levels at once and its code and text can be repeated in both. Attaching a record to a parent should move it there, off any parent of the other three kinds. Clearing a link must touch only that link, and loading stored records must not alter them.

The class carries four parent references: MasterConsignment, PNTSMasterConsignmentItem, HouseConsignment and HouseConsignmentItem. Each one is the end of its own named association, and each setter does nothing but call SetPropertyValue on its own field. No setter knows about the other three, although the header comment describes the parents as alternatives, joined by "or". The references are also Browsable(false), so a user looking at a row gets no hint from these properties that it hangs on two parents.

The cause is that XPO keeps a reference in step only with the collection that shares its association name. Moving a record from one house consignment to another works, because a single reference changes its value. Moving it from a master consignment to a house consignment involves two references in two associations, and nothing ties those together. The house consignment item exposes its records as an AdditionalInformation collection, and the message generator takes a sequence of these records, so a doubly attached row is probably written out once per level.

Take a record whose MasterConsignment is M and whose other references are null, and assign H to HouseConsignment. Under the present setters the record ends with MasterConsignment still M and HouseConsignment equal to H. With the new setters HouseConsignment becomes H, SetPropertyValue reports a change, the value is not null, and the other three references are cleared, so MasterConsignment ends as null. Now take the same starting record and assign null to HouseConsignment. Nothing changes there, and M stays in place both before and after this work.

I considered a validation rule that complains when more than one parent is set. It would tell the user about a conflict between properties that are hidden from the editors, which leaves them little to act on, and code that attaches records would still have to clear the old link itself. A single parent reference with a kind marker would be cleaner on paper, but it would change the stored columns and the four associations that the parent classes rely on. Doing the work in the setters keeps the schema, the property names and the association names as they are.

The clearing belongs in one private method that is told which parent to keep, rather than three assignments repeated in four setters. It assigns null through the properties and not to the fields, so each cleared link goes through SetPropertyValue and XPO can take the record out of the old parent's collection. That does call the other setters again, but they receive null, and the null check in each setter stops the chain there. The recursion is therefore one level deep at most.

Loading needs care, because XPO fills persistent properties through these same setters. If a stored row already has two parents, reading it must not quietly drop one of them and mark the object as modified. The method therefore returns at once while IsLoading is true. Such a row keeps both links until somebody attaches it to a different parent, at which point the remaining links are cleared. Assigning the parent it already has changes nothing, since SetPropertyValue returns false in that case.

There is one consequence for calling code. Adding a record to a parent's collection sets the reference behind it, so it now also removes the record from a collection of another kind. A loop that walks the records of a master consignment and adds each one to a house consignment would be altering the collection it is walking, and should iterate over a copy. The same already holds for moves between two parents of one kind. Whether any code deliberately shares one record between levels still has to be checked; such code would need to create a second record instead.

The header comment has to follow, since it speaks of four separate associations without saying how they relate. I add there that attaching to one parent takes the record off the others. The remark about the PNTSMasterConsignmentItem property differing from its field name stays true, because both names are kept.

Tests should attach a record to each of the four parents in turn and check after every step that only the latest reference is set and that the previous parent's collection no longer holds the record. One test should set a reference to null and confirm that a link of another kind survives. Another should load a row stored with two parents and confirm that both are still there and that the session has nothing to save. Adding through a collection deserves its own case next to assigning the property, as both routes should end in the same state.

@@ -1,7 +1,8 @@
 /*
  * Persistent XPO record holding one coded item of extra information plus free text, which can be
  * attached to a master consignment, a master consignment item, a house consignment or a house
- * consignment item through four separate associations. XAF shows these records as a grid that is
+ * consignment item through four separate associations. Attaching it to one of these parents takes
+ * it off the others, so that it is not repeated at two levels. XAF shows these records as a grid that is
  * edited in place, with the new-item row at the bottom, and labels each record by joining its code
  * and text.
  */
@@ -65,7 +66,15 @@
         /// </summary>
         PNTSMasterConsignment _MasterConsignment;
         [Association("PNTSMasterConsignment - PNTSAdditionalInformation"), Browsable(false)]
-        public PNTSMasterConsignment MasterConsignment { get => _MasterConsignment; set => SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value); }
+        public PNTSMasterConsignment MasterConsignment
+        {
+            get => _MasterConsignment;
+            set
+            {
+                if (SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value) && value != null)
+                    DetachFromOtherParents(nameof(MasterConsignment));
+            }
+        }
 
         /// <summary>
         /// The property is named PNTSMasterConsignmentItem while its field is
@@ -73,15 +82,55 @@
         /// </summary>
         PNTSMasterConsignmentItem _MasterConsignmentItem;
         [Association("PNTSMasterConsignmentItem - PNTSAdditionalInformation"), Browsable(false)]
-        public PNTSMasterConsignmentItem PNTSMasterConsignmentItem { get => _MasterConsignmentItem; set => SetPropertyValue(nameof(PNTSMasterConsignmentItem), ref _MasterConsignmentItem, value); }
+        public PNTSMasterConsignmentItem PNTSMasterConsignmentItem
+        {
+            get => _MasterConsignmentItem;
+            set
+            {
+                if (SetPropertyValue(nameof(PNTSMasterConsignmentItem), ref _MasterConsignmentItem, value) && value != null)
+                    DetachFromOtherParents(nameof(PNTSMasterConsignmentItem));
+            }
+        }
 
         PNTSHouseConsignment _HouseConsignment;
         [Association("PNTSHouseConsignment - PNTSAdditionalInformation"), Browsable(false)]
-        public PNTSHouseConsignment HouseConsignment { get => _HouseConsignment; set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value); }
+        public PNTSHouseConsignment HouseConsignment
+        {
+            get => _HouseConsignment;
+            set
+            {
+                if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value) && value != null)
+                    DetachFromOtherParents(nameof(HouseConsignment));
+            }
+        }
 
         PNTSHouseConsignmentItem _HouseConsignmentItem;
         [Association("PNTSHouseConsignmentItem - PNTSAdditionalInformation"), Browsable(false)]
-        public PNTSHouseConsignmentItem HouseConsignmentItem { get => _HouseConsignmentItem; set => SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value); }
+        public PNTSHouseConsignmentItem HouseConsignmentItem
+        {
+            get => _HouseConsignmentItem;
+            set
+            {
+                if (SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value) && value != null)
+                    DetachFromOtherParents(nameof(HouseConsignmentItem));
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Clears every parent reference except the named one. It assigns the properties, not the
+        /// fields, so that XPO also updates the collections of the parents that are left. Stored
+        /// rows are loaded through the same setters and must stay as they are.
+        /// </summary>
+        private void DetachFromOtherParents(string keptParent)
+        {
+            if (IsLoading)
+                return;
+
+            if (keptParent != nameof(MasterConsignment)) MasterConsignment = null;
+            if (keptParent != nameof(PNTSMasterConsignmentItem)) PNTSMasterConsignmentItem = null;
+            if (keptParent != nameof(HouseConsignment)) HouseConsignment = null;
+            if (keptParent != nameof(HouseConsignmentItem)) HouseConsignmentItem = null;
+        }
     }
 }
